In the cash register window, switching "Rodzaj kasy" between Złotowa and Eurowa leaves the currency as it was. A register turned eurowa still says PLN, and one turned back to złotowa keeps EUR and whatever rate it had. The window should follow the chosen kind by filling in the matching currency, and a reset rate for złoty. A currency the user typed deliberately must stay, and opening a register must still show its stored values.

The window offers the kind as a combo whose index is the register's Typ: index 1 is rkEurowa, anything else rkZlotowa. The currency and rate are plain editors beside it. They are filled only once, in RejestrKasowy_Okno_Load, where an empty Waluta falls back to "PLN" whatever the kind and a zero Kurs to 1. After that, nothing connects them. Take a new register that opens with PLN and 1, where the user picks "Eurowa" and presses OK. Zapisz stores Typ as rkEurowa with Waluta "PLN", which is a contradiction the user has to notice and fix by hand. Going the other way, an eurowa register with EUR and a rate of 4.3 switched to "Złotowa" keeps both values.

I want the combo's SelectedIndexChanged to carry the kind's defaults into the other editors. The currency should become "EUR" for eurowa and "PLN" otherwise. It should only change when the field is empty or still holds the other kind's default, compared trimmed and without regard to case. A currency like "USD" is the user's own choice and stays. When the currency is set to PLN, the rate goes to 1, because złoty amounts need no conversion. When it becomes EUR, the rate is left alone, since only the user knows it. I could also disable Kurs and the checkbox for złotowa registers. But that would make stored non-default rates on existing registers uneditable, which is more than this task asks for, so I only prefill.

The awkward part is loading. The handler is wired in the constructor, so Load's `Typ.SelectedIndex = ...` fires it, because the combo starts at -1. That one call fills Waluta and possibly Kurs with defaults. Load then assigns Waluta and Kurs from xModel on the following lines, so the register's stored values still win. That depends on the order of those assignments, so I add a comment above the Typ line saying it has to stay before Waluta and Kurs. The alternative is to subscribe at the end of Load. That would also work, but then the wiring would be split away from the combo's other setup in the constructor. Zapisz is untouched: it still reads whatever the editors hold, and the empty-name refusal stays as it is. The caller that opens the window with `xModel = Rejestr` sees no difference until the user changes the kind.

Examples under the new lines: a register opened with Waluta "PLN" and Kurs 1 and switched to Eurowa shows "EUR" with Kurs still 1. Switched back, it shows "PLN" and Kurs 1. With Waluta "usd", switching in either direction leaves "usd" and the rate as they are. With an empty Waluta, choosing Złotowa gives "PLN" and 1.

A test should open the window on a model with stored values and confirm that Load still shows them unchanged, for example EUR with rate 4.3 on an eurowa register. It should then check both switches, PLN to EUR and EUR to PLN with the rate reset, and that a custom currency survives a switch. After OK, Zapisz should store the prefilled Waluta.

@@ -32,6 +32,7 @@
             Typ = new ComboBoxEdit();
             // In the order of RodzajKasyEnum: the index is the register's Typ.
             Typ.Properties.Items.AddRange(new object[] { "Złotowa", "Eurowa" });
+            Typ.SelectedIndexChanged += Typ_SelectedIndexChanged;
             RodzajRejestru = new CalcEdit();
             Waluta = new TextEdit();
             Kurs = new CalcEdit();
@@ -63,6 +64,8 @@
         private void RejestrKasowy_Okno_Load(object sender, EventArgs e)
         {
             Nazwa.Text = xModel.Nazwa;
+            // Before Waluta and Kurs: choosing the kind fills them with its defaults,
+            // the register's own values are written over them below.
             Typ.SelectedIndex = xModel.Typ == (int)RodzajKasyEnum.rkEurowa ? 1 : 0;
             RodzajRejestru.Value = xModel.RodzajRejestru;
             Waluta.Text = string.IsNullOrEmpty(xModel.Waluta) ? "PLN" : xModel.Waluta;
@@ -70,6 +73,23 @@
             WalutaPorownaj.Checked = xModel.WalutaPorównağ;
             Kasjer.Text = xModel.Kasjer;
             OryginalnyNumerRaportuKasowego.Text = xModel.OregnalnyNumerRaportuKasowego;
+        }
+
+        /// <summary>
+        /// Follows the kind with its currency (EUR for eurowa, PLN otherwise) and a rate of 1 for PLN;
+        /// a currency other than the previous kind's default is the user's own and stays.
+        /// </summary>
+        private void Typ_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool Eurowa = Typ.SelectedIndex == 1;
+            string Domyslna = Eurowa ? "EUR" : "PLN";
+            string Poprzednia = Eurowa ? "PLN" : "EUR";
+            if (!string.IsNullOrWhiteSpace(Waluta.Text)
+                && !string.Equals(Waluta.Text.Trim(), Poprzednia, StringComparison.OrdinalIgnoreCase))
+                return;
+            Waluta.Text = Domyslna;
+            if (!Eurowa)
+                Kurs.Value = 1;
         }
 
         private void PrzyciskOK_Click(object sender, EventArgs e)
